The statx wrapper only reports the modification time, although the kernel already hands back access, status-change and creation times in the same call. Code that wants those times has to fall back to the managed file APIs, which means a second round trip per entry. Creation time is also only meaningful when the kernel says the filesystem recorded it. The stat result should carry access, change and creation times, mark creation time as unknown when the kernel did not fill it, and offer UTC conversions that never throw on odd on-disk values.

Right now `Call` asks statx for `StatxBasicStats` (0x7FF) and copies nine fields out of the 256-byte buffer into `Result`. Among timestamps it only keeps `MtimeSec` and `MtimeNsec` from offsets 112 and 120. The kernel fills in the access time at 64 and the change time at 96 in the same buffer, and the code never reads them. Creation time (btime at 80) is never even requested, because 0x7FF stops just short of the btime bit, 0x800. So anything that wants those times has to stat the path a second time through managed APIs.

The obvious fix is to extend `Result` and read the extra offsets. Every statx timestamp has the same shape: a 64-bit seconds value, a 32-bit nanoseconds value and padding. So atime sits at 64/72, btime at 80/88 and ctime at 96/104, in the same pattern the existing comment uses for mtime at 112/120.

Creation time needs more care. The kernel treats the request mask as a wish list, and the word at offset 0, stx_mask, says which fields it actually filled. Many filesystems do not record a birth time, and then the btime slot holds nothing meaningful. So I read the returned mask and expose `HasBirthTime`. When the flag is clear, `BirthSec` and `BirthNsec` are set to zero rather than copied from the buffer. The request mask becomes `StatxBasicStats | StatxBtime`. Asking for a field the filesystem cannot supply is harmless: the bit just comes back clear. The `Probe` call goes through the same `Call`, so it uses the wider mask too and still only checks for success.

I also considered honouring stx_mask for the basic fields such as blocks. That would change what `Blocks` reports to existing callers, and they currently compute `st.Blocks * 512L` directly. The task is about the missing timestamps, so the basic fields are read exactly as before.

`Result` is a positional record struct, so new members go at the end of the parameter list. Callers only read properties such as `st.Blocks` and take the struct by `in` in `FromStat`. Nothing outside constructs it, so adding trailing parameters compiles for everyone. The existing property names and their order stay as they are, and `MtimeNsec` is still read as a uint widened to long. The new nanosecond fields follow that same pattern.

Each caller converting seconds plus nanoseconds into a `DateTime` is error-prone, so the record gets `MtimeUtc`, `AtimeUtc`, `CtimeUtc` and a nullable `BirthTimeUtc`. They share one private `ToUtc` helper. The raw values can be anything a filesystem stores: negative seconds, far-future seconds, or a corrupt nanosecond field. A plain `UnixEpoch.AddTicks(sec * TicksPerSecond + nsec / 100)` could overflow the multiplication or throw `ArgumentOutOfRangeException`. The helper therefore clamps seconds to the range `DateTime` can hold, -62135596800 to 253402300799, and clamps nanoseconds to 999999999. At the upper bound the ticks land exactly on `DateTime.MaxValue`. At the lower bound the epoch ticks cancel out to 0 before the non-negative nanosecond ticks are added. `DateTime.UnixEpoch` has `Kind` Utc and `AddTicks` keeps it, so every result is a UTC value.

Two examples. Suppose a file has mtime seconds 1700000000 and nanoseconds 123456789. Today the result carries exactly those two numbers and nothing else about time. With the new lines it also exposes `MtimeUtc` as 2023-11-14 22:13:20.1234567 UTC; the last two nanosecond digits are dropped by the division by 100. Now suppose the kernel returns stx_mask without bit 0x800. Today that bit is never looked at and btime is never asked for. Afterwards `HasBirthTime` is false, `BirthSec` and `BirthNsec` are 0, and `BirthTimeUtc` is null rather than 1970-01-01. A caller could easily mistake 1970-01-01 for a real date, which is why the null matters.

`TryStat` keeps lstat semantics through `AtSymlinkNoFollow`, so all the new times of a symlink describe the link itself, just as its mtime does today. `TryFStat` goes through the same `Call` and gets the new fields for free. The offset comment in `Call` is rewritten to list the new offsets and to explain why stx_mask is consulted. The class summary also mentions the timestamps.

A test on Linux should pin down several things. Stat a freshly written file and check that `MtimeUtc` matches `File.GetLastWriteTimeUtc` to the tick. Check that `CtimeUtc` is not earlier than the mtime. On a filesystem that records birth time, check that `BirthTimeUtc` is non-null and not later than the mtime. Exercise `ToUtc` indirectly with a `Result` built from extreme seconds such as `long.MaxValue` and `long.MinValue`, and confirm it returns `DateTime.MaxValue` ticks and tick 0 without throwing.

@@ -5,18 +5,42 @@
 
 /// <summary>
 /// lstat/fstat through libc <c>statx</c>, whose struct layout is the same on every Linux
-/// architecture (x64 and arm64 alike), unlike <c>struct stat</c>.
+/// architecture (x64 and arm64 alike), unlike <c>struct stat</c>. Besides the basic fields it
+/// reports access, status-change and (where the filesystem records it) creation times.
 /// </summary>
 internal static class LinuxStat
 {
     internal readonly record struct Result(
         uint Mode, long Size, long MtimeSec, long MtimeNsec,
-        uint DevMajor, uint DevMinor, ulong Inode, uint LinkCount, long Blocks);
+        uint DevMajor, uint DevMinor, ulong Inode, uint LinkCount, long Blocks,
+        long AtimeSec, long AtimeNsec, long CtimeSec, long CtimeNsec,
+        bool HasBirthTime, long BirthSec, long BirthNsec)
+    {
+        private const long MinUnixSeconds = -62135596800; // 0001-01-01T00:00:00Z
+        private const long MaxUnixSeconds = 253402300799; // 9999-12-31T23:59:59Z
+
+        public DateTime MtimeUtc => ToUtc(MtimeSec, MtimeNsec);
+        public DateTime AtimeUtc => ToUtc(AtimeSec, AtimeNsec);
+        public DateTime CtimeUtc => ToUtc(CtimeSec, CtimeNsec);
+
+        /// <summary>Null when the kernel did not report a creation time for this filesystem.</summary>
+        public DateTime? BirthTimeUtc => HasBirthTime ? ToUtc(BirthSec, BirthNsec) : null;
+
+        // Clamped so that odd on-disk timestamps never throw or overflow.
+        private static DateTime ToUtc(long sec, long nsec)
+        {
+            sec = Math.Clamp(sec, MinUnixSeconds, MaxUnixSeconds);
+            nsec = Math.Clamp(nsec, 0, 999_999_999);
+            return DateTime.UnixEpoch.AddTicks(sec * TimeSpan.TicksPerSecond + nsec / 100);
+        }
+    }
 
     private const int AtFdCwd = -100;
     private const int AtSymlinkNoFollow = 0x100;
     private const int AtEmptyPath = 0x1000;
     private const uint StatxBasicStats = 0x7FF;
+    private const uint StatxBtime = 0x800;
+    private const uint StatxRequestMask = StatxBasicStats | StatxBtime;
     private const int StatxSize = 256;
 
     [DllImport("libc", EntryPoint = "statx", SetLastError = true)]
@@ -60,10 +84,14 @@
     {
         result = default;
         var buffer = stackalloc byte[StatxSize];
-        if (StatX(dirfd, path, flags, StatxBasicStats, buffer) != 0) return false;
+        if (StatX(dirfd, path, flags, StatxRequestMask, buffer) != 0) return false;
         var s = new ReadOnlySpan<byte>(buffer, StatxSize);
-        // struct statx offsets: nlink 16, mode 28, ino 32, size 40, blocks 48, mtime 112 (sec) / 120 (nsec),
-        // dev_major 136, dev_minor 140.
+        // stx_mask (offset 0) tells which requested fields the kernel actually filled in; btime is
+        // missing on many filesystems and is only read when its bit is set.
+        var filled = MemoryMarshal.Read<uint>(s);
+        var hasBirth = (filled & StatxBtime) != 0;
+        // struct statx offsets: nlink 16, mode 28, ino 32, size 40, blocks 48, atime 64 / 72,
+        // btime 80 / 88, ctime 96 / 104, mtime 112 (sec) / 120 (nsec), dev_major 136, dev_minor 140.
         result = new Result(
             Mode: MemoryMarshal.Read<ushort>(s[28..]),
             Size: MemoryMarshal.Read<long>(s[40..]),
@@ -73,7 +101,14 @@
             DevMinor: MemoryMarshal.Read<uint>(s[140..]),
             Inode: MemoryMarshal.Read<ulong>(s[32..]),
             LinkCount: MemoryMarshal.Read<uint>(s[16..]),
-            Blocks: MemoryMarshal.Read<long>(s[48..]));
+            Blocks: MemoryMarshal.Read<long>(s[48..]),
+            AtimeSec: MemoryMarshal.Read<long>(s[64..]),
+            AtimeNsec: MemoryMarshal.Read<uint>(s[72..]),
+            CtimeSec: MemoryMarshal.Read<long>(s[96..]),
+            CtimeNsec: MemoryMarshal.Read<uint>(s[104..]),
+            HasBirthTime: hasBirth,
+            BirthSec: hasBirth ? MemoryMarshal.Read<long>(s[80..]) : 0,
+            BirthNsec: hasBirth ? MemoryMarshal.Read<uint>(s[88..]) : 0);
         return true;
     }
 }
